When a multi-barcode record that already has a commodity is pointed at a different one, it keeps the previous commodity's name, so the ID and the name describe two different goods and can be saved that way. A name left over from the earlier commodity should become empty when COMMODITY_ID changes. A name assigned since COMMODITY_ID was last set must survive, so callers may still set the name first.

COMMODITY_ID and COMMODITY_NAME are plain pass-throughs to PropertyObject today, and the comments say outright that nothing keeps them in step. The ID setter writes one member and leaves the name alone. Take a record holding commodity 1 with the name "Tea". Assigning 2 to COMMODITY_ID gives 2 with "Tea", a pair that was never true. RTMULTIBARCODE_Update takes the whole model object, so that pair probably goes to the service as it stands unless the caller remembers to replace the name.

The class cannot look up the right name from these two properties, but it can tell when the name it holds has stopped being trustworthy. That makes the ID setter the right place: if a commodity is already set and the incoming value differs, the old name goes to null. With the same example the record then holds 2 and no name, and a caller who goes on to assign "Coffee" gets 2 with "Coffee", as now. An absent name is honest, while a wrong one looks valid to whoever reads it.

Clearing on every change would be simpler, but it would hurt callers who assign the name before the ID. On the same record, "Coffee" followed by 2 gives the correct pair today, and an unconditional clear would throw "Coffee" away. So I keep a small private flag that the name setter raises and the ID setter lowers. A name assigned since the last ID assignment is taken as deliberate and is kept. The price is that setting 1, then "Tea", then 2 through these properties on one object still leaves "Tea", because that sequence cannot be told apart from a name given ahead of its ID. I prefer that remaining gap to losing a value somebody has just supplied.

Some edges follow from the condition. Assigning the same ID again leaves the name in place but lowers the flag, since the name now belongs to that commodity. Going from no commodity to one keeps the name, because there is no earlier commodity it could have come from. Going from 1 to null clears a leftover name. MULTIBARCODE_ID plays no part and stays a pass-through. The flag describes the order of assignments and is not record data, but the class summary claims that no fields are declared, so that wording has to change, as do the remarks about the missing link between ID and name.

Tests should pin down both orders of assignment on a record that starts with 1 and "Tea" in PropertyObject, plus the same-ID, null-to-value and value-to-null cases. Two things still have to be checked elsewhere: that loading fills PropertyObject without passing through these setters, which is probably so, and that an update writes a null name to storage instead of skipping it. If loading does use the setters with the name last, the flag is raised and the first ID change behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Holds one RTMULTIBARCODE record inside a business object whose data is kept wholly in the base
  * class's PropertyObject. Constructors forward to the base with the same arguments, and each
- * property reads or writes one PropertyObject member directly. COMMODITY_ID, MULTIBARCODE_ID and
- * COMMODITY_NAME are stored side by side with no link between them enforced here. Exists, Select
+ * property reads or writes its own PropertyObject member. Changing COMMODITY_ID also clears a
+ * COMMODITY_NAME left over from the earlier commodity; MULTIBARCODE_ID is independent. Exists, Select
  * and Delete cast RTMULTIBARCODE_ID to int and use the base key overloads. The client factory
  * returns a new certificate-bearing ServiceClient each time.
  */
@@ -14,7 +14,8 @@
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
     /// <summary>
-    /// No fields are declared, so PropertyObject is the only store of record values.
+    /// PropertyObject is the only store of record values; the one field declared here only tracks
+    /// the order in which COMMODITY_ID and COMMODITY_NAME are assigned.
     /// </summary>
     public abstract class RTMULTIBARCODE : BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.RTMULTIBARCODE, ServiceClient, TableSchema_RTMULTIBARCODE>, IRTMULTIBARCODE
     {
@@ -72,13 +73,39 @@
         /// </summary>
         public string RTMULTIBARCODE_ID_Encrypt { get { return PropertyObject.RTMULTIBARCODE_ID_Encrypt; } set { PropertyObject.RTMULTIBARCODE_ID_Encrypt = value;} }
         public int? RTMULTIBARCODE_ID { get { return PropertyObject.RTMULTIBARCODE_ID; } set { PropertyObject.RTMULTIBARCODE_ID = value;} }
-        public int? COMMODITY_ID { get { return PropertyObject.COMMODITY_ID; } set { PropertyObject.COMMODITY_ID = value;} }
+        // True while COMMODITY_NAME has been assigned since COMMODITY_ID was last assigned.
+        private bool commodityNameAssigned;
+        /// <summary>
+        /// Moving from one commodity to another clears COMMODITY_NAME, unless a name has been
+        /// assigned since COMMODITY_ID was last set.
+        /// </summary>
+        public int? COMMODITY_ID
+        {
+            get { return PropertyObject.COMMODITY_ID; }
+            set
+            {
+                if (PropertyObject.COMMODITY_ID.HasValue && PropertyObject.COMMODITY_ID != value && !commodityNameAssigned)
+                {
+                    PropertyObject.COMMODITY_NAME = null;
+                }
+                PropertyObject.COMMODITY_ID = value;
+                commodityNameAssigned = false;
+            }
+        }
         public int? MULTIBARCODE_ID { get { return PropertyObject.MULTIBARCODE_ID; } set { PropertyObject.MULTIBARCODE_ID = value;} }
         /// <summary>
-        /// Stored as given, so it can differ from the name held on the commodity that COMMODITY_ID
-        /// refers to; nothing here keeps them in step.
+        /// Stored as given and never checked against the name held on the commodity that
+        /// COMMODITY_ID refers to. It may be assigned before or after COMMODITY_ID.
         /// </summary>
-        public string COMMODITY_NAME { get { return PropertyObject.COMMODITY_NAME; } set { PropertyObject.COMMODITY_NAME = value;} }
+        public string COMMODITY_NAME
+        {
+            get { return PropertyObject.COMMODITY_NAME; }
+            set
+            {
+                PropertyObject.COMMODITY_NAME = value;
+                commodityNameAssigned = true;
+            }
+        }
         public string RTMULTIBARCODE_DESC { get { return PropertyObject.RTMULTIBARCODE_DESC; } set { PropertyObject.RTMULTIBARCODE_DESC = value;} }
 
         /// <summary>
